The palette test only takes the dialog through a single open and close. A palette that works once and then refuses to reopen, or that shuts itself because of an earlier close, would pass. During the short wait after the close icon is clicked, only the dialog's visibility is checked, although the comment there says the canvas layer and the icon change back at the same moment as the dialog hides. Please cover a second round of opening and closing, and check the canvas layer and the icon during the wait. All existing checks should stay.

The palette test opens the dialog with one click, checks that modalBackground is active and that the canvas sits on layer 2, then clicks the close icon. The icon must be disabled at once, the dialog must still be up after 0.3 seconds, and after a further 0.1 seconds the dialog is hidden, the canvas is on layer 0 and the icon is enabled. That is one full round, and nothing follows it.

A user of a paint scene opens the palette every time they want another colour, so the second opening matters as much as the first. The close is also delayed, and delayed work is where repeated use tends to go wrong: something left pending from the first close could hide the dialog just after it is opened again. The present assertions end at the exact point where that kind of fault would begin to show.

There is a smaller gap inside the first round. The comment says that the modal hides, the canvas goes back to layer 0 and the icon shows again together, between 0.3 and 0.4 seconds after the click. At the 0.3 second mark only modalBackground is checked. The layer and the icon are checked once everything has finished, so the claim that all three change together is only partly held by the test.

Take a close script that puts the canvas back on layer 0 immediately on the click and hides the dialog later. Under the present lines, modalBackground.activeSelf is true at 0.3 seconds and the layer is 0 at the end, so every assertion holds. With the layer compared to 2 at 0.3 seconds, the actual value 0 fails there. The same goes for an icon that comes back early: icon.enabled would already be true at that point, and the new check wants false.

Now take a palette that only responds to its first click. Today the test passes, because there is only one click on the palette button. In a second round, modalBackground.activeSelf stays false after the second click, and the assertion that it is true fails. A leftover close from the first round gives the same failure if it fires after the reopening, since the dialog would be hidden and the canvas probably back on layer 0.

I prefer a separate test for the second round over extending the existing one. The existing test is about what a single round does and when, and its name says so. If reopening breaks, a failure under its own name says that directly, whereas one long test would leave the reader to work out which of several similar assertions was reached. The additional checks at 0.3 seconds do belong in the existing test, because they concern the timing it already describes.

Two tests then need the same scene: a palette button with a collider, its canvas and a closed dialog, and a close icon with a collider, a reference to the palette button and a GUITexture. Copying eight lines of setup invites the two scenes to drift apart, so I move them into two small static helpers, PaletteButton and CloseIcon. They keep the names, the positions at -3 and 3 and the order in which components are added. CloseIcon returns the GUITexture, because the tests ask whether it is enabled and can reach the clickable object through its gameObject. So the existing click on the close object becomes a click on icon.gameObject, which is the same object.

The timing in the new test needs some care. The existing test brackets the delay tightly, with 0.3 seconds and then 0.1 more, and I do not want to repeat that after earlier runs have advanced the clock, where accumulated rounding might shift the moment by a frame. The second test therefore runs 0.5 seconds at each step, comfortably beyond the 0.4 second bound that the first test establishes. It is about whether the dialog recovers, not about when it does.

After reopening, the test runs those 0.5 seconds before it looks at anything. Checking straight after the click would show that the dialog opens, but not that it remains open; waiting for longer than the close delay covers both. It then expects the dialog up and the canvas on layer 2, clicks the close icon, expects the icon to be disabled immediately, and after another 0.5 seconds expects the dialog hidden, the layer at 0 and the icon enabled.

I am leaving out a second click on the close icon during the wait. Nothing in these lines says whether that should be ignored or should restart the delay, so a test would be inventing a rule. I also add no check of the log, because whether the palette scripts keep it empty in this reduced scene still has to be checked. The header comment gains a sentence on the two rounds so that it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Drives the paint scene's UI scripts through the test engine. A MobilePaint canvas with its
  * PaintManager is built first, and mode toggles, the clear button, the colour swatch and the
  * palette dialog are placed beside it. The tests then toggle, click or run frames, and check the
- * canvas fields those scripts write and the clips and log lines the engine records.
+ * canvas fields those scripts write and the clips and log lines the engine records. The palette
+ * dialog is also taken through a second round of opening and closing.
  */
 using System.Linq;
 using ixbeZa;
@@ -19,6 +20,25 @@
 		MobilePaint canvas = go.AddComponent<MobilePaint>();
 		go.AddComponent<PaintManager>();
 		return canvas;
+	}
+
+	/// <summary>The palette button for the canvas, clickable, with its dialog closed.</summary>
+	static PaletteDialog PaletteButton(MobilePaint canvas)
+	{
+		PaletteDialog palette = Place<PaletteDialog>("PaletteButton", -3, 0);
+		palette.gameObject.AddComponent<BoxCollider2D>();
+		palette.canvas = canvas.gameObject;
+		palette.modalBackground.SetActive(false);
+		return palette;
+	}
+
+	/// <summary>The clickable icon that closes the dialog of the given palette button.</summary>
+	static GUITexture CloseIcon(PaletteDialog palette)
+	{
+		CloseColorDialog close = Place<CloseColorDialog>("CloseButton", 3, 0);
+		close.gameObject.AddComponent<BoxCollider2D>();
+		close.paletteButton = palette.gameObject;
+		return close.gameObject.AddComponent<GUITexture>();
 	}
 
 	/// <summary>A UI toggle carrying one of the mode scripts, started.</summary>
@@ -116,29 +136,52 @@
 	{
 		MainCamera();
 		MobilePaint canvas = Canvas();
-		PaletteDialog palette = Place<PaletteDialog>("PaletteButton", -3, 0);
-		palette.gameObject.AddComponent<BoxCollider2D>();
-		palette.canvas = canvas.gameObject;
-		palette.modalBackground.SetActive(false);
-		CloseColorDialog close = Place<CloseColorDialog>("CloseButton", 3, 0);
-		close.gameObject.AddComponent<BoxCollider2D>();
-		close.paletteButton = palette.gameObject;
-		GUITexture icon = close.gameObject.AddComponent<GUITexture>();
+		PaletteDialog palette = PaletteButton(canvas);
+		GUITexture icon = CloseIcon(palette);
 
 		Click(palette.gameObject);
 		Assert.True(palette.modalBackground.activeSelf);
 		// Opening the palette shows the modal background and also moves the canvas to layer 2.
 		Assert.Equal(2, canvas.gameObject.layer);
 
-		Click(close.gameObject);
+		Click(icon.gameObject);
 		// The close icon hides at once. The dialog stays up until between 0.3 and 0.4 seconds
 		// later, when the modal hides, the canvas goes back to layer 0 and the icon shows again.
 		Assert.False(icon.enabled);
 		Engine.Run(0.3f);
+		Assert.False(icon.enabled);
+		Assert.Equal(2, canvas.gameObject.layer);
 		Assert.True(palette.modalBackground.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(palette.modalBackground.activeSelf);
 		Assert.Equal(0, canvas.gameObject.layer);
 		Assert.True(icon.enabled);
 	}
+
+	[Fact]
+	public void PaletteOpensAndClosesASecondTime()
+	{
+		MainCamera();
+		MobilePaint canvas = Canvas();
+		PaletteDialog palette = PaletteButton(canvas);
+		GUITexture icon = CloseIcon(palette);
+		Click(palette.gameObject);
+		Click(icon.gameObject);
+		Engine.Run(0.5f);
+		Assert.False(palette.modalBackground.activeSelf);
+
+		Click(palette.gameObject);
+		// Running past the close delay shows that nothing left over from the first close shuts
+		// the reopened dialog.
+		Engine.Run(0.5f);
+		Assert.True(palette.modalBackground.activeSelf);
+		Assert.Equal(2, canvas.gameObject.layer);
+
+		Click(icon.gameObject);
+		Assert.False(icon.enabled);
+		Engine.Run(0.5f);
+		Assert.False(palette.modalBackground.activeSelf);
+		Assert.Equal(0, canvas.gameObject.layer);
+		Assert.True(icon.enabled);
+	}
 }
